When a components lookup succeeds but the service returns nothing for the catalog, the cmdlet writes a bare null to the pipeline and reports no problem. A script cannot easily tell this apart from a useful answer, and nothing says which catalog came back empty. Callers should be able to ask for such an empty answer to be treated as an ordinary PowerShell error that identifies the catalog they looked up, with no null written. This must be opt-in: scripts that do not ask for it keep the output they get today, and failed calls are reported as now.

Process starts with returnValue set to null and picks one of three lookups by parameter set. When rc.IsSuccess is true it hands returnValue to WriteObject, whatever it holds. The comment on the local already admits that it stays null when the service returns nothing, so a successful call with an empty answer is a known state. The cmdlet simply has no way to express it to the caller.

With enumeration on, WriteObject still sends a null value down the pipeline as a single null item. Take CatalogUid 12 with a successful return record and no component: today the output is one null and no error. A later command in the pipeline then runs once on nothing, and its complaint, if there is one, will be about a missing property rather than about catalog 12. That is the gap I want to close.

Changing the default is tempting, but some scripts probably test the result against null, and an error there would break them under a strict error preference. So I add a switch, RequireResult, in no particular parameter set, which makes it usable with uid, UUID and name alike. Without it, the CatalogUid 12 case goes through the same WriteObject call as before and yields the same null.

With the switch, the same case writes an error reading "No components were returned for the catalog (EntityUid = 12)." and nothing to the output. A name lookup for "Win10" reads "(EntityName = Win10)" instead. I use WriteError rather than throwing, because a non-terminating error lets the caller choose through the usual ErrorAction preference whether to carry on. The category is ObjectNotFound and the target object is the value that was looked up, so a handler need not parse the message.

I also considered returning a failing ReturnRecord, since that is how this method signals trouble. But the service call did succeed, and turning its record into a failure would misstate that to whatever consumes it. It would also need a suitable return code, and I would have to check whether one exists. Keeping rc as the service gave it and reporting the empty answer separately is more honest.

The error needs to know which key and value were used, and at present those exist only as arguments inside each branch. Rather than repeat the parameter set checks when building the message, I let each branch choose lookupKey and lookupValue and then make one GetVusComponents call. The keys stay EntityUid, EntityUUID and EntityName, and the uid is still formatted with the invariant culture. The call is guarded by lookupKey being set, so if no branch matched there would still be no call and rc would keep its initial success.

Two edges deserve care. A failed call never reaches the new check, since it sits inside the rc.IsSuccess block, so a failure with the switch on does not also produce a misleading not-found error. And the check is strictly for null: if CatalogComponent turns out to be enumerable and an empty one comes back, it is still enumerated to no output and no error, because the service did return an object. I read IsPresent on the switch, so passing it explicitly as false behaves like leaving it out.

Tests should pin down four results with a stubbed proxy: null with the switch gives one ObjectNotFound error and no output; null without it gives the single null; a real component gives the same output either way; and a failing record gives neither output nor this error. Each lookup kind should also be checked for the key and value it sends, since the three calls now share one path. How the base class treats an exception raised by ErrorAction Stop inside Process still has to be checked, though WriteObject can be interrupted at the same point already.

@@ -34,25 +34,43 @@
         public string CatalogName { get; set; }
 
         /// <summary>
+        /// Gets or sets whether an empty answer from the service is reported as an error
+        /// instead of being written to the pipeline as null.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter RequireResult { get; set; }
+
+        /// <summary>
         /// Each parameter set maps to the key name the service expects: "EntityUid", "EntityUUID"
         /// or "EntityName". CatalogUid is formatted with the invariant culture.
+        /// A successful call that returns nothing writes null, or an error if RequireResult is set.
         /// </summary>
         protected override ReturnRecord Process()
         {
             // Stays null if no branch matches or the service returns nothing.
             CatalogComponent returnValue = null;
+            string lookupKey = null;
+            string lookupValue = null;
             var rc = ReturnRecord.CreateRecord(ReturnCode.Success);
             if (ParameterSetName.Equals("SearchByUid", StringComparison.Ordinal))
             {
-                rc = this.Proxy.GetVusComponents(out returnValue, "EntityUid", CatalogUid.ToString(CultureInfo.InvariantCulture));
+                lookupKey = "EntityUid";
+                lookupValue = CatalogUid.ToString(CultureInfo.InvariantCulture);
             }
             else if (ParameterSetName.Equals("SearchByUuid", StringComparison.Ordinal))
             {
-                rc = this.Proxy.GetVusComponents(out returnValue, "EntityUUID", CatalogUuid);
+                lookupKey = "EntityUUID";
+                lookupValue = CatalogUuid;
             }
             else if (ParameterSetName.Equals("SearchByName", StringComparison.Ordinal))
             {
-                rc = this.Proxy.GetVusComponents(out returnValue, "EntityName", CatalogName);
+                lookupKey = "EntityName";
+                lookupValue = CatalogName;
+            }
+
+            if (lookupKey != null)
+            {
+                rc = this.Proxy.GetVusComponents(out returnValue, lookupKey, lookupValue);
             }
 
             // The components are written only when the call succeeds; on failure only the return
@@ -60,7 +78,23 @@
             // written one item at a time. Otherwise it is written as a single object.
             if (rc.IsSuccess)
             {
-                this.WriteObject(returnValue, true);
+                if (returnValue == null && this.RequireResult.IsPresent)
+                {
+                    var message = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "No components were returned for the catalog ({0} = {1}).",
+                        lookupKey,
+                        lookupValue);
+                    this.WriteError(new ErrorRecord(
+                        new ItemNotFoundException(message),
+                        "VusComponentsNotFound",
+                        ErrorCategory.ObjectNotFound,
+                        lookupValue));
+                }
+                else
+                {
+                    this.WriteObject(returnValue, true);
+                }
             }
             return rc;
         }
